A timed state in ButtonStateGroup can only end by stepping to the index below it. If a button jumps from state 0 to a timed state at index 3, the reset shows state 2, which may never have been on screen, although the setting is called resetToPreviousDuration. Designers have to order the array around this. Each timed state should be able to choose where its reset leads: the index below, the state really shown before it, or a state picked by id. Existing scenes must keep today's behaviour without being touched, and a reset with nowhere to go should leave the current state showing.

The weakness sits in TryDecreaseState. When the timer runs out it calls DecreaseIndex and then ActivateActiveState, and its own comment admits that this steps to the index below and not to the state shown before. That is right for a group used as a linear sequence, but UE_SetState lets a button jump to any id, and after such a jump the index below has no relation to what the user was looking at.

Take four states with index 0 active, and a button that calls UE_SetState with the id of index 3, whose resetToPreviousDuration is 2. Today ActivateActiveState(3, 0) arms the timer, and two seconds later DecreaseIndex turns 3 into 2, so state 2 appears and its onActive fires. With state 3 set to return to the state shown before it, the same sequence ends with index 0 active again. Left on the default, it still ends at 2.

I don't want to replace the index step outright. The class is a scene component with a serialized array, and some scenes probably rely on the downward step, with arrays laid out for it. So the choice belongs on each State as a serialized enum whose zero value is the index below. Data saved before the field exists has no value for it, comes up as zero and behaves as it does now. That also lets one group mix a linear sequence with a pop-up style state.

Two further targets cover the need. One is the state shown before, which suits a confirmation that can appear from anywhere. The other is a state picked by id, which suits a message that always falls back to the same idle state however it was reached. Ids are already how UE_SetState addresses states, so a string is consistent with the rest of the component and survives reordering of the array, which an index would not.

For the state shown before, the tempting solution is a single remembered index. It breaks as soon as timed states follow one another. Suppose 0 is showing, then 3, then 1, and both 3 and 1 are timed and return to the state shown before. When 1 ends, 3 appears and arms its own timer. With a single slot, the state shown before 3 is now 1, so the two would bounce between each other for ever and 0 would never come back.

So I keep a list of indices with the most recent last. In that example the list is 0, 3 while 1 is active. The reset of 1 goes to 3 and takes it out, leaving 0; the reset of 3 goes to 0 and leaves the list empty. For this to work a reset must not remember the state it ends, while UE_SetState and UE_AdvanceState must. ActivateActiveState is the common point for all three, so it takes a flag saying whether the state being left is to be remembered.

The list also has to stay small, because UE_AdvanceState can be pressed any number of times. I let each index occur at most once: remembering an index first removes it and then appends it, and activating an index removes it from the list. The active index is therefore never among the remembered ones, and the list is always shorter than the array of states. Only older repeats are lost, and the top entry is still the state most recently left by a button.

The removal of the newly active index has to happen before the early return in ActivateActiveState. UE_SetState calls that method once for every state with a matching id. If indices 0 and 1 share an id and 1 is active, the first call is for 0 with 1 as previous, which remembers 1, and the second is for 1 with 1 as previous, which returns at once. Without the removal ahead of the return, the active index would stay in its own history.

Events deserve a thought as well. onActive is a UnityEvent and a handler may well call UE_SetState from inside it. The history is therefore updated before the loop that toggles objects and invokes events, so a nested switch finds the list already in order. The loop itself, the timer arming and the order of the events are left as they are.

A reset can now have no destination. The list may be empty, for instance when the starting state is timed and has just been returned to, and an id may match nothing. Falling back to the index below would bring back the very surprise the setting is meant to avoid, and hiding everything would be worse. The helper that picks the target reports failure and leaves _activeIndex alone, and TryDecreaseState returns. Since _waitingToReset is already cleared by then, Update does not try again each frame and the state simply remains until the next switch.

When several states share an id, UE_SetState ends up on the last of them. The lookup for a reset by id runs from the end of the array, so the same id leads to the same state by either route. If the id names the state that is itself ending, the index does not change and ActivateActiveState returns early, so nothing visible happens and the timer is not armed again.

UE_TryDecreaseState goes through the same TryDecreaseState method, so while a timer is pending it follows the chosen target too. I think that is right: it is the early form of the same reset, and having the button and the timer disagree would be confusing. The same holds for UE_ClearDecreaseTimer, which makes the reset happen on the next Update. Its comment speaks of a step back, which is no longer accurate for every target, so it needs rewording, as does the header that describes stepping back one index. No public method changes its name or parameters.

I considered doing this outside the component, by having designers wire onDeactivate or a separate timer to UE_SetState. That would put two mechanisms in charge of the same switch, and onDeactivate also fires when a button leaves the state, so the two cases could not be told apart there. The component already knows both the state being left and why it is being left, so the decision fits here.

A test should first pin the default: from 0 to 3 with a timer, the reset lands on 2, and from index 0 it wraps to the last state. Then the jump from 0 to 3 should return to 0 under the new choice, and the chain 0, 3, 1 should unwind through 3 to 0 and then stay there. For the id target it should check a matching id, a shared id landing on the last match, and an unknown id leaving the ending state visible with no later attempt. Repeated advancing around the whole array followed by a return is a good check that the history holds no duplicates.

@@ -1,7 +1,10 @@
 /*
  * Shows one of several state GameObjects at a time, chosen by id, by stepping forward with
  * wraparound, or by stepping back. A state with resetToPreviousDuration above zero arms a timer in
- * ActivateActiveState, and Update steps back one index once Time.time reaches it. Each switch
+ * ActivateActiveState, and Update ends that state once Time.time reaches it. The ending state's
+ * resetTarget decides where the reset leads: to the index below, to the state shown before it, or
+ * to the state with a given id. Switches by id and by advancing are remembered so that a reset can
+ * return to the state shown before; a reset does not remember the state it ends. Each switch
  * raises onActive on the new state and onDeactivate on the state at the previous index. Switching
  * to the index that is already active does nothing.
  */
@@ -9,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 namespace UI.Generic.Statebased
 {
@@ -26,6 +30,12 @@
         private float _resetTime = default;
         private bool _waitingToReset = default;
 
+        /// <summary>
+        /// Indices of the states shown before the active one, most recent last. Each index occurs at
+        /// most once and the active index never does, so the list stays shorter than _states.
+        /// </summary>
+        private readonly List<int> _shownBefore = new List<int>();
+
         #endregion
 
         #region UNITY CALLBACKS
@@ -58,7 +68,7 @@
                     _activeIndex = i;
                     // Returns early when the id names the state already active, so that state's
                     // onActive event and reset timer are not run again.
-                    ActivateActiveState(_activeIndex, previousState);
+                    ActivateActiveState(_activeIndex, previousState, true);
                 }
             }
         }
@@ -69,7 +79,7 @@
             // Wraps around: with three states, advancing from index 2 goes to 0; with a single
             // state nothing happens.
             IncreaseIndex();
-            ActivateActiveState(_activeIndex, previousIndex);
+            ActivateActiveState(_activeIndex, previousIndex, true);
         }
 
         public void UE_TryDecreaseState()
@@ -79,8 +89,8 @@
 
         public void UE_ClearDecreaseTimer()
         {
-            // Leaves _waitingToReset set, so the next Update passes the time check and the step
-            // back runs on that frame.
+            // Leaves _waitingToReset set, so the next Update passes the time check and the reset
+            // to the active state's target runs on that frame.
             _resetTime = 0;
         }
 
@@ -103,6 +113,51 @@
                 _activeIndex = 0;
         }
         
+        /// <summary>
+        /// Moves _activeIndex to where the active state's reset leads. Returns false and leaves the
+        /// index alone when there is no such state.
+        /// </summary>
+        private bool TryMoveToResetTarget()
+        {
+            State state = _states[_activeIndex];
+
+            switch(state.resetTarget)
+            {
+                case ResetTarget.StateShownBefore:
+                    return TryMoveToStateShownBefore();
+                case ResetTarget.StateWithId:
+                    return TryMoveToStateWithId(state.resetStateId);
+                default:
+                    // After UE_SetState jumps from 0 to 3, this goes to 2; from index 0 it wraps to
+                    // the last state.
+                    DecreaseIndex();
+                    return true;
+            }
+        }
+
+        private bool TryMoveToStateShownBefore()
+        {
+            if(_shownBefore.Count == 0) return false;
+
+            // ActivateActiveState takes the index out of the list.
+            _activeIndex = _shownBefore[_shownBefore.Count - 1];
+            return true;
+        }
+
+        private bool TryMoveToStateWithId(string id)
+        {
+            // Searches from the end, so a shared id leads to the same state as in UE_SetState.
+            for (int i = _states.Length - 1; i >= 0; i--)
+            {
+                if(_states[i].id != id) continue;
+
+                _activeIndex = i;
+                return true;
+            }
+
+            return false;
+        }
+
         private void DecreaseIndex()
         {
             _activeIndex--;
@@ -110,9 +165,25 @@
                 _activeIndex = _states.Length - 1;
         }
 
-        private void ActivateActiveState(int activeState, int previousState)
-        {
+        private void RememberState(int index)
+        {
+            // Moved to the end instead of being listed twice, which keeps the list bounded.
+            _shownBefore.Remove(index);
+            _shownBefore.Add(index);
+        }
+
+        private void ActivateActiveState(int activeState, int previousState, bool rememberPrevious)
+        {
+            // Comes before the early return: with a shared id, UE_SetState can end on the state it
+            // started from after that state has already been remembered.
+            _shownBefore.Remove(activeState);
+
             if(activeState == previousState) return;
+
+            if(rememberPrevious)
+            {
+                RememberState(previousState);
+            }
 
             for (int i = 0; i < _states.Length; i++)
             {
@@ -153,15 +224,28 @@
             _waitingToReset = false;
 
             int previousIndex = _activeIndex;
-            // Steps to the index below, not to the state shown before. After UE_SetState jumps
-            // from 0 to 3, the reset goes to 2; from index 0 it wraps to the last state.
-            DecreaseIndex();
-            ActivateActiveState(_activeIndex, previousIndex);
+            // Without a state to go to, the current one stays until the next switch.
+            if(!TryMoveToResetTarget()) return;
+
+            // The ending state is not remembered, so timed states that follow one another unwind
+            // instead of returning to each other forever.
+            ActivateActiveState(_activeIndex, previousIndex, false);
         }
 
         #endregion
         
         #region SUBCLASSES
+
+        /// <summary>
+        /// Where a state leads when its reset runs. IndexBelow has to stay at zero, the value that
+        /// states saved without a target get.
+        /// </summary>
+        private enum ResetTarget
+        {
+            IndexBelow = 0,
+            StateShownBefore = 1,
+            StateWithId = 2
+        }
 
         [Serializable]
         private class State
@@ -169,6 +253,8 @@
             [SerializeField] internal string id = default;
             [SerializeField] internal GameObject gameObject = default;
             [SerializeField, InfoBox("NOTE: If this is set to zero, it will be ignored.")] internal float resetToPreviousDuration = default;
+            [SerializeField] internal ResetTarget resetTarget = default;
+            [SerializeField, InfoBox("NOTE: Only used when the reset target is StateWithId.")] internal string resetStateId = default;
             [SerializeField] internal UnityEvent onActive = default;
             [SerializeField] internal UnityEvent onDeactivate = default;
         }
